The GIF helpers only understand a global colour table of exactly 256 entries. A GIF with a smaller table, such as 16 or 2 colours, has its palette bytes read as if they were blocks. Writing a transparent colour then silently does nothing, and reading it can mistake palette bytes for a Graphic Control Extension. The fallback search for a free colour can also hand back an index past the end of a small palette.

The helpers should handle a global colour table of any size that GIF allows. They should never choose or write a transparent index that lies outside the image's own table.

Three routines parse GIF bytes by hand: MakeTransparentGif, getTransparentColorIndexFromImage and storeTransparentColorIndexInImageData. Each reads the 13-byte header and then decides how many 3-byte palette entries to step over. All three use the same expression, `((1 << ((buf[10] & 7) + 1)) == 256) ? 256 : 0`. It gives 256 when the size bits are 7 and 0 for every other size. A GIF whose packed byte is 0xF3 has a 16-entry table of 48 bytes. Today it counts as having no table at all, so the parser starts reading block introducers at the first palette byte.

The consequences differ per routine. In MakeTransparentGif the first palette byte is very unlikely to be 0x21, so the extension loop ends at once and the rest is copied unchanged. The transparency request is dropped. storeTransparentColorIndexInImageData scans byte by byte from the palette onward. A palette entry that happens to contain 0x21 followed by 0xF9 is then treated as an extension, and the copy is corrupted or fails with a short read. getTransparentColorIndexFromImage scans the same way and can report a transparent index taken from colour data. The GIF format itself is simple: when bit 7 of the packed byte is set, the table holds 2 << (packed & 7) entries.

storeTransparentColorIndexInImageData already uses that exact formula to reject an out-of-range transparent index. So the correct rule is already in the file, just not used for skipping. I want one private helper that turns the packed byte into an entry count, 0 without a table. All three parsers will use it, and the store routine's range check will use the same count. I prefer a shared helper to correcting the expression three times, because the three copies drifting apart is how the mismatch arose. The 0x70 colour-resolution OR happens before the count is taken, but it touches only bits 4 to 6, so the size bits are unaffected.

Once small tables are parsed properly, MakeTransparentGif will actually reach the 4-byte GCE and write the requested index. That raises the problem the store routine already guards against: libgdiplus refuses a GIF whose transparent index lies beyond its table. I give MakeTransparentGif the same guard. When a table exists and colorIndex is not below its entry count, colorIndex becomes -1 and transparency is cleared. For 256-entry tables this only matters for indices of 256 or more. Those used to be truncated by the byte cast, and callers never legitimately pass them, because getTransparentColorIndex returns at most 255.

The last gap is in getTransparentColorIndex itself. Its fallback returns validColors.Length whenever fewer than 256 distinct indices are used. Take an image with a 16-colour palette whose pixels use all sixteen. The sorted distinct list is 0 to 15 with no gap, so today it returns 16, an index with no palette entry. The method already builds paletteColors from bitmap.Palette.Entries and never uses it. I use its count as the limit, capped at 256. When the bitmap has no palette entries at all, I keep 256 so non-indexed input behaves as before. The gap search is unchanged: a gap is always below the number of distinct indices, so it stays inside the palette.

Two worked examples make the difference concrete. Take a GIF with packed byte 0xF3 and a GCE after its 48-byte table, and ask storeTransparentColorIndexInImageData for index 5. Today 48 palette bytes are scanned as if they were blocks, and the GCE is found only if nothing in the palette derails the scan first. Afterwards, all 16 entries are copied verbatim, the scan starts at the first real block, and the GCE gets flag bit 0 and index 5. Asking for index 20 clears transparency exactly as it does now, since 20 ≥ 16.

The second example is getTransparentColorIndex on a 16-colour image. With indices 0 to 11 used, it returns 12 both before and after. With all sixteen used, it returns 16 today and -1 afterwards. The file's other callers already treat -1 as "no transparent colour", since both writers clear transparency on it.

Some things stay as they are. A 256-entry table still gives 256 entries of 768 bytes, so every GIF that worked before takes the same path byte for byte. The palette is still copied or skipped three bytes per read, and headers that are not GIF still return null or -1. imageToByteArray deliberately keys on 0xF7 and a 256-entry duplicate local table. That is a separate encoder quirk, and I leave it alone.

Some comments describe the old limitation: the one in MakeTransparentGif saying size bits 3 leave colors at 0, and the one in getTransparentColorIndexFromImage about stepping over a 256-entry table. They need rewording, as do the summary and fallback comment of getTransparentColorIndex that speak of "all 256". The store routine's comment about 0xF3 and index 20 stays true and only needs folding into the new wording.

A test should build GIF byte arrays with 2-, 16- and 256-entry tables and a 4-byte GCE. For each, it should check that the store routine rewrites only the GCE and copies the palette unchanged. It should check that getTransparentColorIndexFromImage reads the flagged index back. A palette containing 0x21 0xF9 must not be mistaken for an extension. Out-of-range indices must clear the flag in both writers. getTransparentColorIndex must return -1 for a fully used 16-colour palette.

@@ -486,6 +486,18 @@
     
 
         /// <summary>
+        /// Number of entries in the global colour table described by the packed byte of the
+        /// logical screen descriptor: 0 without a table, otherwise 2 << size bits, e.g. packed
+        /// 0xF1 gives 4, 0xF3 gives 16 and 0xF7 gives 256.
+        /// </summary>
+        private static int globalColorTableEntries(byte packedFields)
+        {
+            if ((packedFields & 0x80) == 0)
+                return 0;
+            return 2 << (packedFields & 7);
+        }
+
+        /// <summary>
         /// Method to get a transparent gif image from another gif image.
         /// The specified color will be the transparent color.
         /// </summary>
@@ -520,11 +532,13 @@
             buf[10] |= 0x70;
             dest.Write(buf, 0, 13);
 
-            int colors = 0;
-            // Only a 256-entry table is stepped over: size bits 7 give 1 << 8 = 256 entries of 3
-            // bytes (768 bytes), while size bits 3 would give 16 and leave colors at 0.
-            if ((buf[10] & 0x80) != 0)
-                colors = ((1 << ((buf[10] & 7) + 1)) == 256) ? 256 : 0;
+            // The global colour table is copied whatever its size: size bits 7 give 256 entries
+            // of 3 bytes (768 bytes), size bits 3 give 16 entries (48 bytes).
+            int colors = globalColorTableEntries(buf[10]);
+            // An index outside the table is dropped as in storeTransparentColorIndexInImageData:
+            // libgdiplus refuses to load a GIF whose transparent index lies beyond its table.
+            if (colors != 0 && colorIndex >= colors)
+                colorIndex = -1;
             while (colors-- != 0)
             {
                 sour.Read(buf, 0, 3);
@@ -695,7 +709,7 @@
 
         /// <summary>
         /// Returns the transparent palette index stored in GIF data, or else the lowest index that
-        /// no pixel uses, or -1 when all 256 indices are in use.
+        /// no pixel uses, or -1 when every palette index is in use.
         /// </summary>
         public static int getTransparentColorIndex(byte[] imageData)
         {
@@ -717,9 +731,11 @@
             for (transparentColorIndex = 0; transparentColorIndex < validColors.Length; transparentColorIndex++)
                 if (transparentColorIndex != validColors[transparentColorIndex])
                     return transparentColorIndex;
-            // With no gap the used indices are exactly 0 to n - 1, e.g. {0, 1, 2} gives 3; with
-            // all 256 used, -1 is returned.
-            if(validColors.Length < 256)
+            // With no gap the used indices are exactly 0 to n - 1, e.g. {0, 1, 2} gives 3 provided
+            // the palette has an entry 3; with every palette entry used (all 256 when the bitmap
+            // has no palette), -1 is returned.
+            int paletteSize = paletteColors.Count > 0 ? Math.Min(paletteColors.Count, 256) : 256;
+            if(validColors.Length < paletteSize)
                 return validColors.Length; // if highest color is not used (which probably never happens!) use the highest index which is not used by any pixel.
 
             return -1;
@@ -740,11 +756,9 @@
             cnt = sour.Read(buf, 0, 13);
             if (buf[0] != 'G' || buf[1] != 'I' || buf[2] != 'F')
                 return -1;        
-            // Steps over a 256-entry global colour table (768 bytes) the same way
-            // MakeTransparentGif does.
-            int colors = 0;
-            if ((buf[10] & 0x80) != 0)
-                colors = ((1 << ((buf[10] & 7) + 1)) == 256) ? 256 : 0;
+            // Steps over the global colour table, whatever its size, the same way
+            // MakeTransparentGif does, so palette bytes are never mistaken for an extension.
+            int colors = globalColorTableEntries(buf[10]);
             while (colors-- != 0)
             {
                 sour.Read(buf, 0, 3);
@@ -887,13 +901,11 @@
             buf[10] |= 0x70;
             dest.Write(buf, 0, 13);
             // 2 << size bits is the table's entry count, e.g. packed 0xF3 gives 2 << 3 = 16, so
-            // index 20 is turned into -1 and transparency is cleared.
-            if ((buf[10] & 0x80) != 0 && transparentIndex >= (2 << (buf[10] & 7)))
+            // index 20 is turned into -1 and transparency is cleared; the table is then copied
+            // whatever its size.
+            int colors = globalColorTableEntries(buf[10]);
+            if (colors != 0 && transparentIndex >= colors)
                 transparentIndex = -1; // not in the colour table: libgdiplus refuses to load such a GIF
-
-            int colors = 0;
-            if ((buf[10] & 0x80) != 0)
-                colors = ((1 << ((buf[10] & 7) + 1)) == 256) ? 256 : 0;
             while (colors-- != 0)
             {
                 sour.Read(buf, 0, 3);
